The batch tests claim that the case of the output file's extension does not matter, but they only ever save to an upper-case ".CSV" path. A lower-case or mixed-case name is never tried, so a regression there would pass unnoticed. The unknown-device check is also weak: it only shows that no new file appears. It never shows that a file already sitting at the target path survives, even when overwriting is requested. The tests should cover several extension spellings, and they should prove that a run naming an unknown device leaves an existing file untouched.

Today the batch test builds a `SettingRoot`, adds `stub.Setting()`, serialises it to `settingFile` and saves to a temporary path ending in ".CSV". The comment on that line says the extension's case does not matter, yet nothing tests that. The lower-case spelling most users type is never used. The batch probably looks at the extension to choose how to write the file, so a case-sensitive comparison there would break ".csv" while this test stayed green.

The natural fix is to turn that fact into a theory over the extension, with ".CSV", ".csv" and ".Csv". Each case runs the same assertions the fact runs now. The batch must not report help or an error, the file must read back through `RecordData.ReadFile` with 25 records, the first title must be "ニュース７", and the completion message must appear. The unknown-device tail of the test runs for every extension as well. It only checks the message and that the deleted file does not come back, which holds whatever the extension is.

For the input ".csv", the present lines never run at all. Only the single ".CSV" path is exercised. With the theory, ".csv" has to give the same 25 records and the same first title as ".CSV", or that case fails. ".Csv" rules out a check that handles only the all-upper and all-lower forms.

The second gap is in the unknown-device check. The test deletes the saved file and then runs with "/diga", "OTHER". It asserts the "指定されたDIGAの情報が見つかりませんでした。" message and that the file does not exist. That proves nothing is created. It says nothing about a file that is already there, which is the case a scheduled batch meets on every run after the first. I want a separate fact that writes "before" to a fresh path and runs the batch against "OTHER" with "/overwrite", "True". It then expects the same message and expects the file to still read "before". The help text lists "/overwrite", and options come in name and value pairs, so passing "True" after it follows the pattern of "/header", "True". Asking for an overwrite matters here. Without it, an untouched file could just mean the batch refused to overwrite, not that it stopped at the device lookup. Probably the lookup happens before any writing, since the current test already relies on nothing being created, but the new fact is what pins that down.

Both tests need the same setup: a settings file holding the stub's device and a unique temporary path with a chosen extension. Copying the three `SettingRoot` lines into every test invites drift. So I add a small instance helper that writes the settings and a static helper that builds the temporary path from an extension. The theory uses both, and the new fact does too. The original "拡張子の大文字・小文字は問わない" comment stays on the line that builds the path, because that is exactly what the theory now exercises.

The new fact cleans up its own file in a `finally`, because its assertions run while the file still exists. The theory keeps its existing flow, deleting right after reading, because its later check depends on that deletion. The constructor's reflection swap of `filePath` and the `Console.SetOut` handling are untouched. Each theory case gets a fresh class instance, so every run gets its own settings file and its own `StringWriter`, and `Contains` checks on the console cannot see output from another case.

I rejected a few other ideas. I could have added more extensions, such as a tab-separated one, but what the batch does with other extensions is not established by anything in these tests, and guessing a separator would test my guess rather than the program. I also left `TooFewArgumentsOrHelpPrintTheOptions` and the EPG tests alone, since neither touches file saving.

The theory must pin down that the record count and first title do not depend on the extension's case. The new fact must pin down that an existing file's contents still read back as "before" after a run that names an unknown device, even with overwriting requested. No existing assertion is dropped or loosened. The old fact's checks all survive inside the theory and now run three times.

@@ -35,13 +35,27 @@
             stub.Dispose();
         }
 
-        [Fact]
-        public void BatchSavesTheRecordedListOfTheNamedDevice()
+        /// <summary>Writes a settings file holding only the stub's device, the one /diga DIGA names.</summary>
+        void WriteSettings()
         {
             var root = new SettingRoot();
             root.List.Add(stub.Setting());
             SettingRoot.Serialize(settingFile, root);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".CSV");   // 拡張子の大文字・小文字は問わない
+        }
+
+        static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
+        [Theory]
+        [InlineData(".CSV")]
+        [InlineData(".csv")]
+        [InlineData(".Csv")]
+        public void BatchSavesTheRecordedListOfTheNamedDevice(string extension)
+        {
+            WriteSettings();
+            string file = TempFile(extension);   // 拡張子の大文字・小文字は問わない
 
             // Options come as name and value pairs; /diga names the device in the settings file
             // written above.
@@ -59,6 +73,25 @@
             new BatchClass(new[] { "/diga", "OTHER", "/path", file }).Run();
             Assert.Contains("指定されたDIGAの情報が見つかりませんでした。", console.ToString());
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void AnUnknownDeviceLeavesAnExistingFileAsItIs()
+        {
+            WriteSettings();
+            string file = TempFile(".csv");
+            File.WriteAllText(file, "before");
+            try
+            {
+                // Even with /overwrite the batch stops at the device lookup, so the old contents stay.
+                new BatchClass(new[] { "/diga", "OTHER", "/path", file, "/overwrite", "True" }).Run();
+                Assert.Contains("指定されたDIGAの情報が見つかりませんでした。", console.ToString());
+                Assert.Equal("before", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
